In AddDataColumnLeft the weight grid spells out the layout of each column separately for its header and for its cell. A single column's width is written up to four times, and the 区分 and テスト単元名 columns are near copies of each other. Widening one column, or restyling the name columns, therefore means several matching changes, and a missed one leaves header and cell out of step. Each column's width and the common header and cell styling should be stated in one place. The grid must come out exactly as it does today.

AddDataColumnLeft describes the weight grid as a flat run of AddGridColumnSetting initializers, and most of them spell out everything from scratch. The 区分 column takes two settings, HEAD_TANGEN_JYUNKYO on the upper row and TANGEN_JYUNKYO_NAME on the lower one. Each gives both a label size and a cell size as DEFAULT_WIDTH * 7. That puts one design decision, the width of one column, in four expressions. The テスト単元名 column repeats the same arrangement with HEAD_TANGEN and TANGEN_NAME, so the literal 7 occurs eight times for two columns.

The narrow columns behave the same way on a smaller scale. TEST_OTHER_NAME writes DEFAULT_WIDTH * 2 once, HEAD_OMOMI writes it once and OMOMI writes it twice. Nothing tells a reader that the 2 under TEST_OTHER_NAME is unrelated to the 2 under OMOMI, while the two inside OMOMI and the one in HEAD_OMOMI have to agree. The numbers look alike whether or not they belong together.

What makes this a weakness is the way it fails. If someone widens テスト単元名 from 7 to 9 and overlooks one of the four expressions, the code still compiles and the grid still receives a full set of settings. The header and the cell simply ask for different widths, and how the grid settles that is probably up to the layout control. A mistake like that shows up on screen, far from the line that caused it.

I want each width to have one name, so I put four constants at the top of the class, counted in multiples of DEFAULT_WIDTH: TEST_TYPE_COLUMN_UNITS is 2, JYUNKYO_COLUMN_UNITS is 7, TANGEN_COLUMN_UNITS is 7 and OMOMI_COLUMN_UNITS is 2. Two pairs share a value, and I keep them apart on purpose. They are separate columns, and widening the unit name should not drag the 区分 column along with it.

The multiplication then lives only in GetUnitSize, which returns a Size from a number of units and DEFAULT_HEIGHT. It reads gridScaleData on every call and stores nothing, so switching the font mode and running SetScaleOfGrid again still takes effect the next time columns are built. I considered computing the widths as extra fields on GridScaleData instead, but that type belongs to the shared base, and widths that only this screen needs have no business there.

The rest of the repetition is styling, and it falls into two families. Header labels sit at y = 0 with a LightCyan background, centred text and the caption font. Data cells sit at y = 1 with a preferred cell size and a text alignment. CreateHeadLabel and CreateDataCell cover exactly those common parts. CreateLabeledCell builds on the second and adds the left-hand label with its size, alignment and font. CreateNameHeadLabel and CreateNameCell add what only the two seven-unit columns share.

The layering follows differences that are already in the settings, and I do not want to iron those out. HEAD_OMOMI sets no PreferredCellSizeWH and no TextHAlign, while the headers over the name columns set both. If CreateHeadLabel assigned them for everyone, HEAD_OMOMI would start carrying values it leaves at their defaults now. Whether the grid would react is something I would have to check, and it is simpler to leave the question closed. That is the whole reason CreateNameHeadLabel exists as a separate step.

TEST_OTHER_NAME is the other irregular one. It has an empty caption, LabelPosition.None and no label size, header alignment or header font. So it starts from CreateDataCell rather than CreateLabeledCell and sets its label position, read-only flag and cell font itself. OMOMI goes through CreateLabeledCell and then adds what belongs to an input cell: the font name, MinLength 1, MinValue 1, MaxValue 200, the mask "999" and the score font size. Those limits stay beside the column they describe, since no other column uses them.

One alternative is a single method with a long parameter list, or a table of rows walked by a loop. With this many optional properties, either one would need nulls or flags for values that are meant to stay unset, and the call sites would be harder to read than the initializers are. Another is one helper that appends header and cell as a pair. That suits the two name columns but neither of the narrow ones, and it hides the order in which settings reach the list. I prefer helpers that return one setting and leave every ret.Add visible in AddDataColumnLeft.

A concrete case is TANGEN_NAME in the normal font mode, where DEFAULT_WIDTH is 35. At present its label and cell are both 35 * 7, which is 245 wide, and HEAD_TANGEN arrives at 245 through two more copies of the product. Afterwards all four sizes come from GetUnitSize(TANGEN_COLUMN_UNITS) and are still 245. In large mode DEFAULT_WIDTH is 52 and both routes give 364. For OMOMI the figures are 70 and 104, again the same either way. The difference only appears when the width changes: setting the constant to 9 gives 315 in normal mode for the header and the cell together.

Order and position have to survive as well. Settings are still added header first and cell second, column by column, with the InnerFlg settings after them, so the list keeps its eleven entries. curColmIndex is still advanced by the calling method and passed into the helpers, because the horizontal position is a property of the sequence. Only the y value moves into the helpers, where it expresses whether something is a header or a cell. HEAD_TEST_TYPE keeps its own initializer, as its shape is unlike any of the others.

AddGridColumnSetting is filled through object initializers throughout, so assigning further properties to a returned instance should be equivalent, provided its setters are plain, which they probably are. The helpers do change the sequence of some assignments, for instance setting the cell size before the label size. I do not expect that to matter for a settings holder, but it is the one assumption worth a glance in that class.

A few comments need to follow the code. The opening summary says AddDataColumnLeft reads every size itself, and it should mention the helpers, because SetScaleOfGrid still has to run before any of them. The remark about a column sized DEFAULT_WIDTH * 7 describes an expression that no longer occurs in that form, so it speaks of seven-unit columns instead. The note on curColmIndex should say where the y values come from now. The public signature of AddDataColumnLeft is untouched, and the helpers are private, so callers have nothing to adapt to.

A test should call SetScaleOfGrid once per font mode, build the columns with a known jyunkyoName, and compare the whole list with the present values: names in order, origins, spans, both sizes, colours, alignments, fonts, read-only flags and the limits on OMOMI. It should include the properties that are left unset, particularly the cell size and TextHAlign of HEAD_OMOMI and the label size of TEST_OTHER_NAME, since a helper that does slightly too much would slip in there. A second check worth having is that, for each of the name columns and for OMOMI, the header's label size equals the cell's label size and cell size.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid layout and row data for a screen where each TANGEN's OMOMI (重み) is edited, and
  * writes the edited values back. SetScaleOfGrid fills the shared gridScaleData field, and
- * AddDataColumnLeft reads every width, height and font size from it, so SetScaleOfGrid must run
+ * AddDataColumnLeft and its private column helpers read every width, height and font size from
+ * it (column widths are counted in units of DEFAULT_WIDTH), so SetScaleOfGrid must run
  * first. GetTangenDataForGrid filters TangenData by the current ClassCd, GakkiCd and KyokaCd,
  * joins it with TANGEN_JYUNKYO_MST for a name and maps each match to a SetteiOmomiGridData row.
  * GetJyunkyoName supplies the caption that AddDataColumnLeft takes. SetTangenOmomiData saves rows
@@ -30,6 +31,13 @@
     /// </summary>
     public class SetteiOmomiLogic : BaseLogic, ISetteiOmomiLogic
     {
+        // Column widths as multiples of DEFAULT_WIDTH. The header label and the data cell of a
+        // column both take their width from the same constant.
+        private const int TEST_TYPE_COLUMN_UNITS = 2;
+        private const int JYUNKYO_COLUMN_UNITS = 7;
+        private const int TANGEN_COLUMN_UNITS = 7;
+        private const int OMOMI_COLUMN_UNITS = 2;
+
         /// <summary>
         /// グリッドの各表示寸法値を設定する
         /// </summary>
@@ -38,7 +46,7 @@
         {
             // A fresh GridScaleData replaces any earlier one on every call, and most sizes switch
             // on IsLargeFontMode. For example, DEFAULT_WIDTH is 52 in large mode against 35
-            // otherwise, so a column sized DEFAULT_WIDTH * 7 below is 364 wide instead of 245.
+            // otherwise, so a column of seven units below is 364 wide instead of 245.
             this.gridScaleData = new GridScaleData();
             this.gridScaleData.DUMMY_WIDTH = 1;
             this.gridScaleData.SYUSSEKIBANGO_WIDTH = setting.AppRecodeData.IsLargeFontMode ? 38 : 25;
@@ -61,8 +69,9 @@
         {
             //データ列設定リスト
             List<AddGridColumnSetting> ret = new List<AddGridColumnSetting>();
-            // curColmIndex is the x of each OriginXY. Every block puts a header label at y = 0 and
-            // a data cell at y = 1 in the same column, then moves one column right. The result is
+            // curColmIndex is the x of each OriginXY. Header labels go at y = 0 and data cells at
+            // y = 1 of the same column. The Create helpers below set that y, and only
+            // HEAD_TEST_TYPE writes its own origin. The result is
             // column 0 test type, column 1 JYUNKYO name, column 2 TANGEN name and column 3 OMOMI.
             int curColmIndex = 0;
             //テーブルのスペーサー
@@ -85,128 +94,41 @@
                 });
                 // Read-only cell, two default widths wide, that shows the TEST_OTHER_NAME text
                 // produced by GetTangenDataForGrid.
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "TEST_OTHER_NAME",
-                    HeaderCaption = string.Empty,
-                    OriginXY = new int[] { curColmIndex, 1 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 2), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.None,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    IsReadOnly = true,
-                    CellFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
+                AddGridColumnSetting testOtherName = this.CreateDataCell("TEST_OTHER_NAME", string.Empty, curColmIndex, TEST_TYPE_COLUMN_UNITS, InfragisticsHAlign.Center);
+                testOtherName.LabelPosition = InfragisticsLabelPosition.None;
+                testOtherName.IsReadOnly = true;
+                testOtherName.CellFontSize = this.gridScaleData.FONT_SIZE_CAPTION;
+                ret.Add(testOtherName);
                 curColmIndex++;
             }
             //主要な単元用のスペーサー
             {
                 // The header caption is the jyunkyoName argument, such as the string
                 // GetJyunkyoName returns. That string can be "未設定" or empty.
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "HEAD_TANGEN_JYUNKYO",
-                    HeaderCaption = jyunkyoName,
-                    OriginXY = new int[] { curColmIndex, 0 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.LabelOnly,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    HeaderBackColor = Color.LightCyan,
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
+                ret.Add(this.CreateNameHeadLabel("HEAD_TANGEN_JYUNKYO", jyunkyoName, curColmIndex, JYUNKYO_COLUMN_UNITS));
                 // Read-only and trimmed with an ellipsis, so a long name is cut off rather than
                 // widening the seven-width column.
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "TANGEN_JYUNKYO_NAME",
-                    HeaderCaption = "区分",
-                    OriginXY = new int[] { curColmIndex, 1 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Left,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Left,
-                    CellTrimText = InfragisticsTextTrimming.EllipsisCharacter,
-                    BackColor = Color.LightGray,
-                    IsReadOnly = true,
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
+                ret.Add(this.CreateNameCell("TANGEN_JYUNKYO_NAME", "区分", curColmIndex, JYUNKYO_COLUMN_UNITS, Color.LightGray));
                 // Moves to column 2 for the 評価 header and the TANGEN_NAME cell.
                 curColmIndex++;
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "HEAD_TANGEN",
-                    HeaderCaption = "評価",
-                    OriginXY = new int[] { curColmIndex, 0 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.LabelOnly,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    HeaderBackColor = Color.LightCyan,
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "TANGEN_NAME",
-                    HeaderCaption = "テスト単元名",
-                    OriginXY = new int[] { curColmIndex, 1 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 7), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Left,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Left,
-                    CellTrimText = InfragisticsTextTrimming.EllipsisCharacter,
-                    BackColor = Color.LightYellow,
-                    IsReadOnly = true,
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
+                ret.Add(this.CreateNameHeadLabel("HEAD_TANGEN", "評価", curColmIndex, TANGEN_COLUMN_UNITS));
+                ret.Add(this.CreateNameCell("TANGEN_NAME", "テスト単元名", curColmIndex, TANGEN_COLUMN_UNITS, Color.LightYellow));
                 // Moves to column 3. No increment follows the OMOMI pair because it is the last
                 // positioned column.
                 curColmIndex++;
                 // OMOMI below is the only column here not marked read-only. Its mask "999" allows
                 // up to three digits, and MinValue 1 with MaxValue 200 bound the accepted range. A
                 // value such as 0 or 250 therefore falls outside it.
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "HEAD_OMOMI",
-                    HeaderCaption = "重み設定",
-                    OriginXY = new int[] { curColmIndex, 0 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 2), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.LabelOnly,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    HeaderBackColor = Color.LightCyan,
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION
-                });
+                ret.Add(this.CreateHeadLabel("HEAD_OMOMI", "重み設定", curColmIndex, OMOMI_COLUMN_UNITS));
                 //重み
-                ret.Add(new AddGridColumnSetting()
-                {
-                    ColumnName = "OMOMI",
-                    HeaderCaption = "重み",
-                    OriginXY = new int[] { curColmIndex, 1 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 2), this.gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size((this.gridScaleData.DEFAULT_WIDTH * 2), this.gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Left,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    CellFontName = "ＭＳ ゴシック",
-                    MinLength = 1,
-                    MinValue = 1,
-                    MaxValue = 200,
-                    MaskInput = "999",
-                    HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = this.gridScaleData.FONT_SIZE_SCORE
-                });
+                AddGridColumnSetting omomi = this.CreateLabeledCell("OMOMI", "重み", curColmIndex, OMOMI_COLUMN_UNITS, InfragisticsHAlign.Center);
+                omomi.CellFontName = "ＭＳ ゴシック";
+                omomi.MinLength = 1;
+                omomi.MinValue = 1;
+                omomi.MaxValue = 200;
+                omomi.MaskInput = "999";
+                omomi.CellFontSize = this.gridScaleData.FONT_SIZE_SCORE;
+                ret.Add(omomi);
 
                 // The three settings flagged InnerFlg get no origin or size. They carry
                 // TEST_OTHER_CD, TANGEN_CD and ORDERNO with each row. TANGEN_CD is the key that
@@ -232,6 +154,82 @@
             }
             // Returns eleven settings in the order added: eight positioned headers and cells, then
             // the three InnerFlg ones.
+            return ret;
+        }
+        /// <summary>
+        /// DEFAULT_WIDTHの倍数で指定した幅と、標準の高さを持つ寸法を取得する
+        /// </summary>
+        private Size GetUnitSize(int widthUnits)
+        {
+            return new Size(this.gridScaleData.DEFAULT_WIDTH * widthUnits, this.gridScaleData.DEFAULT_HEIGHT);
+        }
+        /// <summary>
+        /// 上段（y = 0）の見出しラベルの列設定を生成する
+        /// </summary>
+        private AddGridColumnSetting CreateHeadLabel(string columnName, string caption, int colmIndex, int widthUnits)
+        {
+            return new AddGridColumnSetting()
+            {
+                ColumnName = columnName,
+                HeaderCaption = caption,
+                OriginXY = new int[] { colmIndex, 0 },
+                SpanXY = new int[] { 1, 1 },
+                PreferredLabelSizeWH = this.GetUnitSize(widthUnits),
+                LabelPosition = InfragisticsLabelPosition.LabelOnly,
+                HeaderTextHAlign = InfragisticsHAlign.Center,
+                HeaderBackColor = Color.LightCyan,
+                HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION
+            };
+        }
+        /// <summary>
+        /// 名称列（区分・単元名）の見出しラベルの列設定を生成する
+        /// </summary>
+        private AddGridColumnSetting CreateNameHeadLabel(string columnName, string caption, int colmIndex, int widthUnits)
+        {
+            // Only the name columns give their header a cell size and a cell alignment as well.
+            AddGridColumnSetting ret = this.CreateHeadLabel(columnName, caption, colmIndex, widthUnits);
+            ret.PreferredCellSizeWH = this.GetUnitSize(widthUnits);
+            ret.TextHAlign = InfragisticsHAlign.Center;
+            return ret;
+        }
+        /// <summary>
+        /// 下段（y = 1）のデータセルの列設定を生成する
+        /// </summary>
+        private AddGridColumnSetting CreateDataCell(string columnName, string caption, int colmIndex, int widthUnits, InfragisticsHAlign textHAlign)
+        {
+            // The label position and the cell font are left to the caller.
+            return new AddGridColumnSetting()
+            {
+                ColumnName = columnName,
+                HeaderCaption = caption,
+                OriginXY = new int[] { colmIndex, 1 },
+                SpanXY = new int[] { 1, 1 },
+                PreferredCellSizeWH = this.GetUnitSize(widthUnits),
+                TextHAlign = textHAlign
+            };
+        }
+        /// <summary>
+        /// 項目ラベル付きのデータセルの列設定を生成する
+        /// </summary>
+        private AddGridColumnSetting CreateLabeledCell(string columnName, string caption, int colmIndex, int widthUnits, InfragisticsHAlign textHAlign)
+        {
+            AddGridColumnSetting ret = this.CreateDataCell(columnName, caption, colmIndex, widthUnits, textHAlign);
+            ret.PreferredLabelSizeWH = this.GetUnitSize(widthUnits);
+            ret.LabelPosition = InfragisticsLabelPosition.Left;
+            ret.HeaderTextHAlign = InfragisticsHAlign.Center;
+            ret.HeaderFontSize = this.gridScaleData.FONT_SIZE_CAPTION;
+            return ret;
+        }
+        /// <summary>
+        /// 名称列（区分・単元名）の読み取り専用セルの列設定を生成する
+        /// </summary>
+        private AddGridColumnSetting CreateNameCell(string columnName, string caption, int colmIndex, int widthUnits, Color backColor)
+        {
+            AddGridColumnSetting ret = this.CreateLabeledCell(columnName, caption, colmIndex, widthUnits, InfragisticsHAlign.Left);
+            ret.CellTrimText = InfragisticsTextTrimming.EllipsisCharacter;
+            ret.BackColor = backColor;
+            ret.IsReadOnly = true;
+            ret.CellFontSize = this.gridScaleData.FONT_SIZE_CAPTION;
             return ret;
         }
         /// <summary>
